When several device pages are in fault at once, the fault event tells its handler about only one of them, the first faulted page of the last chip that has a fault. Since polling stops after that report, the others go unmentioned. Handlers should be able to get every faulted page found by the same scan, in scan order, each with its own fault text. The single page and screen point reported today must stay as they are, and existing handlers must keep working. The text given for that single page must always be its own, never one left over from another chip.

The watcher scans chips and their pages under the hierarchy lock, and on a fault it raises `FaultOccurred` with one page, one text and one screen point. The inner loop breaks at the first faulted page of a chip while the chip loop carries on, so each later chip with a fault overwrites what an earlier one recorded. The scan therefore looks at every chip but keeps a single result.

That loss matters because of what follows the event: `_running` goes to false, so nothing else is reported until `Run` is called again. A handler that wants to show the whole fault picture has no second chance to learn it from the watcher. It could walk the hierarchy itself, but the event is raised after the lock is released, so by then the state may differ from what the scan saw. The scan is the right place to collect the full set.

There is a second flaw in the same loop. `_faultList` is cleared once, before the chip loop, and is assigned only when `GetPageBag` returns something. If an earlier chip set it and the page of a later chip has no bag, the event pairs the later page with the earlier page's text. The comment there says the list stays empty in that case, which holds only when no earlier chip has left text behind. Once every page carries its own text, leaving this alone would let one event give two different texts for the same page, so I settle it here.

I want each entry to hold both the page and its text, so I add a small `PageFault` class next to `FaultEventArgs`, written in the same plain field-and-getter style. Two parallel lists would be shorter, but they leave the handler to match them by index. I leave the screen point out of `PageFault`: it comes from `IApplicationController`, it is asked for once per faulted chip today, and asking for every faulted page would add calls into the user interface layer from the polling thread for a value the task does not want.

Raising the event once per faulted page is the other obvious route, and I reject it. `ElectronicaHeterogenousDemo` subscribes a single handler, calls `Run` and `Stop`, and keeps a `FaultEventArgs` field, so it is probably built around one report per run. Several events in a row would change what it gets. An extra `AllFaults` property on the same arguments costs existing handlers nothing.

The single page has to stay exactly the one chosen now. I drop the `break` so the page loop reaches the rest of the chip, and use a `firstOnChip` flag to guard the assignments to `_faultedPage`, `_faultList` and `_screenpointOfFaultedRail`. The first faulted page of a chip still wins within that chip, a later chip still replaces an earlier one, and the screen point is still looked up only for those pages. The text is built in a local that starts empty for each page, so nothing can carry over.

Take two chips. The first has pages A and B, both faulted, with texts "UV" and "OT"; the second has one faulted page C with no property bag. Under the present code the event carries page C with the text "UV", and neither A nor B is mentioned. Under the new code it carries page C with an empty text, the same screen point for C, and `AllFaults` holds A with "UV", B with "OT" and C with an empty text, in that order. With just one faulted page D and the text "OC", the old properties read as they do now and `AllFaults` has the one entry.

The public three-argument constructor of `FaultEventArgs` stays, since other code may build the arguments itself. It passes on to a new four-argument one with a list made of its own page and text, so `AllFaults` is never null whichever way the object is made. The four-argument constructor copies the list it receives and wraps it read-only, so one handler cannot alter what the next one sees. The scan also starts a fresh list each time it finds the hierarchy in fault, which matters when nobody is subscribed and polling goes on.

The cost is that the lock is held a little longer when there are faults, because the remaining pages of a faulted chip are now checked and their texts read. That happens only behind the `AnyFaults` check on the hierarchy, so a healthy system pays nothing. I think that is acceptable for a pass that ends polling as soon as it has been reported to a subscriber.

Tests should pin the two-chip case above, including the empty text for C and the order of the entries, and check that the screen point is requested once for each chip with a fault. Another should build the arguments through the three-argument constructor and expect one matching entry. The header comment describes what the event carries, so it needs to mention the full set too.

@@ -1,11 +1,13 @@
 /*
  * Polls the project hierarchy on a background thread every 200 ms and, on finding a faulted device
  * page, raises FaultOccurred once with that page, its fault/warning list text and its screen point
- * in the tree, then stops polling. Run starts the thread and Stop ends it. The hierarchy lock is
+ * in the tree, along with every faulted page found by the same scan, then stops polling. Run starts
+ * the thread and Stop ends it. The hierarchy lock is
  * held only while scanning, and the event is raised after the lock is released, on the polling
  * thread rather than the UI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using OBDEREN.PRINOMEX.Domain;
 using OBDEREN.PRINOMEX.Domain.Protocols.PmBus;
@@ -23,17 +25,43 @@
         IProjectHierarchy _hierarchy;
         Thread _pollingThread;
         bool _running;
+        /// <summary>
+        /// One faulted page found by a scan, with its own fault/warning list text.
+        /// </summary>
+        public class PageFault
+        {
+            IDevicePage _page;
+            string _faultList;
+            public IDevicePage Page { get { return _page; } }
+            public string FaultList { get { return _faultList; } }
+            public PageFault(IDevicePage page, string faultList)
+            {
+                _page = page;
+                _faultList = faultList;
+            }
+        }
         public class FaultEventArgs : EventArgs
         {
 
             IDevicePage _faultedPage;
             string _faultList;
             public Point _screenPointOfFaultedRail;
+            IList<PageFault> _allFaults;
             public Point ScreenPointOfFaultedRail { get { return _screenPointOfFaultedRail; } }
             public IDevicePage FaultedPage { get { return _faultedPage; } }
             public string FaultList { get { return _faultList; } }
+            /// <summary>
+            /// Every faulted page of the scan, FaultedPage included, in scan order. Read-only.
+            /// </summary>
+            public IList<PageFault> AllFaults { get { return _allFaults; } }
             public FaultEventArgs(IDevicePage faultedPage, string faultList, Point screenPointOfFaultedRail)
+                : this(faultedPage, faultList, screenPointOfFaultedRail,
+                       new List<PageFault> { new PageFault(faultedPage, faultList) })
             {
+            }
+            public FaultEventArgs(IDevicePage faultedPage, string faultList, Point screenPointOfFaultedRail, IList<PageFault> allFaults)
+            {
+                _allFaults = new List<PageFault>(allFaults).AsReadOnly();
                 _faultedPage = faultedPage;
                 _faultList = faultList;
                 _screenPointOfFaultedRail = screenPointOfFaultedRail;
@@ -75,6 +103,7 @@
         IDevicePage _faultedPage;
         string _faultList;
         Point _screenpointOfFaultedRail;
+        List<PageFault> _allFaults;
         void watcherThread()
         {
             while (_running)
@@ -88,27 +117,33 @@
                     {
                         _faultedPage = null;
                         _faultList = string.Empty;
+                        _allFaults = new List<PageFault>();
                         var  bags = ObjectFactory.GetInstance<IPagePropertyRegistry>();
                         foreach (var chip in _hierarchy.AllUserVisibleChips)
                         {
+                            bool firstOnChip = true;
                             foreach (var page in chip.DevicePages)
                             {
                                 if (page.AnyFaults)
                                 {
                                     faultFound = true;
-                                    _faultedPage = page;
+                                    // If the page has no property bag, its fault list stays empty.
+                                    string pageFaultList = string.Empty;
                                     var bag = bags.GetPageBag(page.PageRef);
                                     if (bag != null)
                                     {
-                                        // If the page has no property bag, the fault list stays
-                                        // empty.
-                                        _faultList = bag.GetFieldValue(CltPmbusCommand.FAULT_WARN_LIST.Name).CurrentValue.StringValue;
+                                        pageFaultList = bag.GetFieldValue(CltPmbusCommand.FAULT_WARN_LIST.Name).CurrentValue.StringValue;
                                     }
-                                    _screenpointOfFaultedRail = ObjectFactory.GetInstance<IApplicationController>().GetScreenPointOfPageInTree(page.PageRef);
-                                    // This leaves only this chip's page loop while the chip loop
-                                    // continues, so a faulted page on a later chip replaces the
-                                    // one recorded here.
-                                    break;
+                                    _allFaults.Add(new PageFault(page, pageFaultList));
+                                    if (firstOnChip)
+                                    {
+                                        // Only a chip's first faulted page is recorded here, and
+                                        // one on a later chip replaces it.
+                                        firstOnChip = false;
+                                        _faultedPage = page;
+                                        _faultList = pageFaultList;
+                                        _screenpointOfFaultedRail = ObjectFactory.GetInstance<IApplicationController>().GetScreenPointOfPageInTree(page.PageRef);
+                                    }
                                 }
                             }
                         }
@@ -116,7 +151,7 @@
                 }
                 if (faultFound && FaultOccurred != null)
                 {
-                    FaultOccurred(this, new FaultEventArgs(_faultedPage, _faultList, _screenpointOfFaultedRail));
+                    FaultOccurred(this, new FaultEventArgs(_faultedPage, _faultList, _screenpointOfFaultedRail, _allFaults));
                     // One report per Run: the loop exits after the sleep, and Run must be called
                     // again to resume. With no subscriber, faultFound is ignored and polling goes
                     // on.
